While a card is being read, the app cannot tell how far the read has got. It sees only device statuses and final data, so a screen cannot separate "present the card" from "keep the card inserted", or know that a cancelled read is over.

Publish the progress of the current read with a change notification: idle, waiting for a card, reading the chip, processing the card data, result received, or failed. Cancelling, resetting, disconnecting or disposing returns it to idle, and late reader events must not revive a finished read. Commands, statuses and messages stay as they are.

The gap is easiest to see at the start of a sale. SetAmount resets the reader, sets the trade mode and calls DoCheckCard, and none of those lines tells the rest of the program that a read has begun. From then on the class reacts to listener events inside Listener_PropertyChanged, one switch on e.PropertyName, and whoever draws the screen has to guess from statuses and data which step the reader is on.

The guess is hardest on failure. The comment in the first catch block says that CardInfo has already been replaced by the listener's data when the error is handled. A screen watching only CardInfo can therefore take a failed read for a good one until the PleaseTryAgain status turns up. An explicit stage that says the card is being processed, and then that the read failed, removes that ambiguity.

I want a small enum, CardReadStage, a ReadStage property with a private setter, and a ReadStageChanged event that carries the new stage. The obvious alternative is to raise the base model's own property notification. How that model raises it still has to be checked, and I do not want to lean on a member I would be guessing at. A dedicated event needs nothing beyond System, and existing subscribers to the model receive no property names they have not seen before.

Another option is to stretch the device status with more values. That mixes two things: the status says how the reader is, while the stage says where one read is. Code that already branches on EnumEstatusDevice would start receiving values it never handled. Keeping the two apart leaves every current status and message as it is.

For the listener events I prefer one method, TrackReadStage, called just before the existing switch, over a line in each case. The switch decides what to send to the reader or copy into the model, and the stage is pure reporting. The mapping then reads in one place: a null CardInfo means the chip is being read, a non-null CardInfo or a TLV means card data is being processed, and a TransactionResult means the reader has answered. Names it does not list leave the stage alone.

Order matters more than it first appears. Suppose a subscriber reacts to PleaseTryAgain by immediately calling SetAmount again. If the status were published first and the stage marked Failed afterwards, the new read would already be waiting for a card and would be marked failed by its predecessor. So the stage moves before the status, both in TrackReadStage and in the two catch blocks. The cost is that a ReadStageChanged handler runs before the model property is updated, and the event's comment has to say so.

The same order keeps the happy-path notifications clear of the try blocks. The processing stage is announced before the switch runs, so an exception thrown by a stage subscriber cannot land in a catch and be reported as an unreadable card. It would still escape from the listener handler and stop that event from being handled, which is a reason for subscribers to keep their handlers light.

Two kinds of transition need different rules. Starting a read and abandoning one are decisions made by the program, so ChangeReadStage applies them unconditionally and stays silent only when the stage is already the requested one. Reader events go through AdvanceReadStage, which acts only while the stage is WaitingForCard, ReadingChip or ProcessingCard. Once a read is Idle, Failed or ResultReceived, only a new SetAmount moves it on to another read.

Take a cancelled sale. Today CancelSetAmount sends DoTrade and CancelSetAmount to the reader and leaves nothing behind that says the read is over. With the new lines the stage becomes Idle first and then the same two commands go out. If the reader afterwards reports a transaction result for the cancelled operation, AdvanceReadStage finds Idle and ignores it. The result itself still goes through the switch as before; only the progress report stays quiet.

Now a full sale with an amount of 25.50. The string sent to the reader is still 2550, as the comment beside the conversion describes. The difference is that WaitingForCard is announced after the trade mode is set and before DoCheckCard. If the listener then raises CardInfo with null, the stage becomes ReadingChip; with real card data it becomes ProcessingCard; a TransactionResult makes it ResultReceived. If the contact data cannot be used, the catch moves ProcessingCard to Failed and then publishes the same PleaseTryAgain status as now.

I set WaitingForCard ahead of DoCheckCard on purpose. If events can arrive on a thread other than the caller's, a quick card event might otherwise find the previous finished stage and be dropped. It also sits after ResetQPOS, so if there is no reader yet and that first call throws, the stage has not moved. Should DoCheckCard or the later amount call throw, the stage stays at waiting until the caller cancels, resets or tries again, which I accept because the caller receives the exception.

A Disconnected or PleaseTryAgain status coming from the listener also ends a read in progress as Failed. Disconnected is clear enough. PleaseTryAgain is the status this class itself publishes for an unreadable card, so treating the listener's use of it in the same way is consistent, though whether the reader ever keeps waiting for a card after sending it should be checked on a device. One limit remains: a read for which the reader never sends a transaction result stays at ProcessingCard until the next start or an abandon. I would rather document that than invent a result.

DisconnectDevice, Reset and Dispose get the same treatment as cancelling, because each of them leaves no read worth reporting. In DisconnectDevice the change goes inside the existing null check, and ahead of the commands, so that a disconnect the user asked for does not show up as a failed read. Reset stays harmless before any connection, because the stage is then Idle and no event is raised. The card operations wrapper holds the shared instance and calls these methods with their present signatures, so it needs no adjustment; a screen can subscribe on that same instance.

Tests should pin down the sequences rather than single values. A chip read goes from waiting to reading to processing to result received. A contactless TLV lacking one of its tags goes from waiting to processing to failed, with Failed announced before the PleaseTryAgain status. A cancelled read followed by a transaction result or a Disconnected status stays Idle with no further event. A SetAmount issued from a status subscriber after a failure ends at WaitingForCard. Since the reader service is a static field, these probably need a stand-in for it or a run against real hardware.

@@ -77,11 +77,104 @@
         public EvvaTraListener Listener { get; set; }
 
         /// <summary>
-        /// Dispatches on the name of the listener property that changed; unlisted names fall to the
-        /// default and are ignored.
+        /// Steps of one card read, in the order in which they are normally reached.
+        /// </summary>
+        public enum CardReadStage
+        {
+            /// <summary>No read is under way, or the last one was abandoned.</summary>
+            Idle,
+            /// <summary>Card detection was requested and no card has been handled yet.</summary>
+            WaitingForCard,
+            /// <summary>The EMV application is running, so the card must stay in place.</summary>
+            ReadingChip,
+            /// <summary>
+            /// Card data arrived and is being checked and confirmed. The read stays here when the
+            /// reader sends no transaction result.
+            /// </summary>
+            ProcessingCard,
+            /// <summary>The reader answered, favourably or not; see TransactionResult.</summary>
+            ResultReceived,
+            /// <summary>The read ended without usable card data or the link was lost.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised with the new stage each time ReadStage changes. For reader events it comes before
+        /// the matching model property (status, card or result) is updated.
+        /// </summary>
+        public event EventHandler<CardReadStage> ReadStageChanged;
+
+        public CardReadStage ReadStage { get; private set; }
+
+        private void ChangeReadStage(CardReadStage stage)
+        {
+            if (ReadStage == stage)
+            {
+                return;
+            }
+
+            ReadStage = stage;
+            ReadStageChanged?.Invoke(this, stage);
+        }
+
+        /// <summary>
+        /// Used for reader events: moves only a read that is still under way, so late events cannot
+        /// revive one that was cancelled, failed or already has its result.
+        /// </summary>
+        private void AdvanceReadStage(CardReadStage stage)
+        {
+            if (ReadStage == CardReadStage.WaitingForCard
+                || ReadStage == CardReadStage.ReadingChip
+                || ReadStage == CardReadStage.ProcessingCard)
+            {
+                ChangeReadStage(stage);
+            }
+        }
+
+        /// <summary>
+        /// Translates a listener event into the stage it stands for; it sends nothing to the reader.
+        /// </summary>
+        private void TrackReadStage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Listener.DeviceEstatus):
+                    if (Listener.DeviceEstatus.Estatus == EnumEstatusDevice.Disconnected
+                        || Listener.DeviceEstatus.Estatus == EnumEstatusDevice.PleaseTryAgain)
+                    {
+                        AdvanceReadStage(CardReadStage.Failed);
+                    }
+                    break;
+
+                case nameof(Listener.CardInfo):
+                    AdvanceReadStage(Listener.CardInfo == null
+                        ? CardReadStage.ReadingChip
+                        : CardReadStage.ProcessingCard);
+                    break;
+
+                case nameof(Listener.TLV):
+                    AdvanceReadStage(CardReadStage.ProcessingCard);
+                    break;
+
+                case nameof(Listener.TransactionResult):
+                    AdvanceReadStage(CardReadStage.ResultReceived);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates ReadStage, then dispatches on the name of the listener property that changed;
+        /// unlisted names fall to the default and are ignored.
         /// </summary>
         private void Listener_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Goes first, so a new read started by a subscriber of the properties assigned below
+            // is not given the stage of the old one.
+            TrackReadStage(e.PropertyName);
+
             switch (e.PropertyName)
             {
                 case nameof(Listener.DeviceEstatus):
@@ -134,6 +227,9 @@
                         {
                             // CardInfo has already been replaced by the listener's data at this
                             // point, possibly with encTrack2 set and trackKsn not.
+                            // The stage goes before the status, so a retry started from the
+                            // status is not marked as failed.
+                            AdvanceReadStage(CardReadStage.Failed);
                             EstatusDevice = new DeviceEstatusModel
                             {
                                 Estatus = EnumEstatusDevice.PleaseTryAgain,
@@ -180,6 +276,7 @@
                     }
                     catch
                     {
+                        AdvanceReadStage(CardReadStage.Failed);
                         EstatusDevice = new DeviceEstatusModel
                         {
                             Estatus = EnumEstatusDevice.PleaseTryAgain,
@@ -273,6 +370,8 @@
         {
             pos.ResetQPOS();
             pos.SetCardTradeMode(QPOSService.CardTradeMode.UnallowedLowTrade);
+            // Set ahead of DoCheckCard, so the first card event finds a read under way.
+            ChangeReadStage(CardReadStage.WaitingForCard);
             pos.DoCheckCard();
             // Converts to minor units in decimal, so 25.50 becomes 2550 and 19.90 becomes 1990; the
             // device receives the amount as a whole-number string.
@@ -340,6 +439,8 @@
         {
             if (pos != null)
             {
+                // Idle first, so the requested disconnection is not reported as a failed read.
+                ChangeReadStage(CardReadStage.Idle);
                 pos.DoTrade();
                 pos.DisConnectBtPos();
             }
@@ -350,18 +451,21 @@
         /// </summary>
         public void CancelSetAmount()
         {
+            ChangeReadStage(CardReadStage.Idle);
             pos.DoTrade();
             pos.CancelSetAmount();
         }
 
         public void Reset()
         {
+            ChangeReadStage(CardReadStage.Idle);
             // The null-conditional call makes this a no-op before any connection exists.
             pos?.ResetPosStatus();
         }
 
         public void Dispose()
         {
+            ChangeReadStage(CardReadStage.Idle);
             // Disposes the shared service but leaves pos pointing at it, so later calls on this
             // object still reach the disposed service.
             pos.Dispose();
